Looking up the handlers of a pattern fails with an exception when two different handlers have names and UPIDs that happen to run together into the same text. Such handlers are valid and should both be returned, in a predictable order, with the order of all other handlers unchanged.

FindHandlers collects every item whose Parent is the given UPID into a SortedList, using Name + UPID as the key. Nothing marks where the name ends and the UPID begins, so two distinct items can produce the same key. SortedList.Add throws an ArgumentException on a key it already holds, so one unlucky pair makes the whole lookup fail. The add-participant submenu builds on this call, so it would probably fail for that parent too.

Take a handler named "Observer" with UPID "1A" and another named "Observer1" with UPID "A". Both give the key "Observer1A", and today the second Add throws. I want the item itself to be the key, with a comparer that orders by the same joined text and, only when that ties, compares the UPIDs ordinally. For this pair the joined texts tie, "1A" comes before "A", and both handlers are kept with "Observer" first. For "Observer" with "u7" and "Visitor" with "u2" the joined texts already differ, so "Observer" still comes first, as it does now.

Assigning through the list's indexer would stop the exception, but it would silently drop one of the two handlers, which is worse. Sorting by Name and then UPID looks cleaner but reorders existing results: "ObserverBase" with "a1" currently sorts ahead of "Observer" with "z9", because the joined texts are compared. A separator character has a similar effect on order and could still occur inside a name. Keeping the joined text as the first criterion avoids all of that, and string.Compare follows the current culture just as the list's default ordering of strings does.

The tie-break relies on UPIDs being distinct, which holds because items are stored one per UPID, provided an item's UPID does not change after it is added; that is probably the case. A test should register the colliding pair under one parent in both insertion orders and expect the same two-element result each time. It should also pin the "ObserverBase" before "Observer" case, so that the existing order stays put.

@@ -139,7 +139,7 @@
 
 		public IPatternRegistryItem[] FindHandlers( string sUPID )
 		{
-			SortedList a_SortedList	=new SortedList();
+			SortedList a_SortedList	=new SortedList( new HandlerComparer() );
 
 			IDictionaryEnumerator a_Enumerator = m_htItems.GetEnumerator();
 			for( ;a_Enumerator.MoveNext(); )
@@ -148,9 +148,9 @@
 
 				if( sUPID.Equals( a_Item.Parent ) )
 				{
-					// Keying by Name plus UPID sorts handlers by name, with the UPID separating
-					// equal names; for Name "Observer" and UPID "u7" the key is "Observeru7".
-					a_SortedList.Add( a_Item.Name + a_Item.UPID, a_Item );
+					// The item is its own key; HandlerComparer sorts by Name plus UPID, so for Name
+					// "Observer" and UPID "u7" the text compared is "Observeru7".
+					a_SortedList.Add( a_Item, a_Item );
 				}
 			}
 
@@ -195,6 +195,25 @@
 // ===============================================================
 // internal business
 //
+		/// <summary>
+		/// Orders handlers by Name plus UPID. Different items can join into the same text
+		/// ("Observer" + "1A" and "Observer1" + "A"), so the UPID alone decides a tie.
+		/// </summary>
+		private class HandlerComparer : IComparer
+		{
+			public int Compare( object objLeft, object objRight )
+			{
+				IPatternRegistryItem a_Left = objLeft as IPatternRegistryItem;
+				IPatternRegistryItem a_Right = objRight as IPatternRegistryItem;
+
+				int nResult = string.Compare( a_Left.Name + a_Left.UPID, a_Right.Name + a_Right.UPID );
+				if( nResult == 0 )
+					nResult = string.CompareOrdinal( a_Left.UPID, a_Right.UPID );
+
+				return( nResult );
+			}
+		}
+
 		internal void AddItem(PatternRegistryItem objRegItem)
 		{
 			// Indexer assignment replaces an item with the same UPID instead of throwing, as
